A food truck mission can arrive with only half of its item reward, with a sub-mission that requires no items, or with no sub-missions at all, and it loads without a word. Please have such missions reported as they are parsed, identifying the bad values, so data mistakes can be traced. Parsed results must stay the same.

The constructor takes whatever the node holds. When reward_item_amount is absent, rewardItemAmount becomes -1 independently of rewardItemId, so the two can disagree. FoodTruckMissionPage only tests rewardItemId against -1 before it passes rewardItemAmount to SetAmount, so an id without an amount reaches the page as -1. The loop likewise adds every sub-mission unchecked, and FoodTruckSubMissionItem compares currentAmount >= amount, which an amount of 0 satisfies with nothing collected. An empty list also goes by silently. By the time any of this looks odd on screen, the link to the data is gone.

I report these cases in the mission constructor, because there the level, the position in the list and the parsed values are all at hand. A check inside the sub-mission's own constructor would not know which mission it belongs to. I only warn: throwing or substituting values would change what the pages receive. System.Diagnostics.Trace is in the base library, and I write its name in full so that no import brings in a second Debug type. Whether a trace listener is attached in the builds we care about, and whether TRACE is defined there, still has to be checked.

Take level 12 with item id 305 and no amount. Today the fields are 305 and -1 and nothing is said; afterwards the fields are the same and a warning gives level 12, 305 and -1. If the first sub-mission has item 41 and amount 0, it is still added, and the warning names sub-mission 0, item 41 and amount 0.

A mission with neither item key has -1 twice and stays quiet, since having no item reward is legitimate. An item amount of 0 is not reported either, because only -1 stands for absence. A completed sub-mission with amount 0 does warn. If missions are parsed repeatedly, the warnings probably repeat too, which I accept. A test should attach a listener and pin down one warning for each bad case, none for a sound mission, and unchanged fields throughout.

@@ -56,6 +56,13 @@
         {
             this.rewardItemAmount = -1;
         }
+		// The item id and its amount belong together. One without the other is kept as parsed,
+		// but reported, because the page would show a reward with amount -1 or none at all.
+		if ((this.rewardItemId == -1) != (this.rewardItemAmount == -1))
+        {
+			System.Diagnostics.Trace.TraceWarning("Food truck mission (level {0}): incomplete item reward, reward_item_id = {1}, reward_item_amount = {2}",
+				this.level, this.rewardItemId, this.rewardItemAmount);
+        }
 		this.status = jsonNode["status"];
 		this.endAt = jsonNode["end_at"].AsDouble;
 		this.listSubMission = new List<FoodTruckSubMissionData>();
@@ -64,6 +71,17 @@
         {
             FoodTruckSubMissionData subMissionData = new FoodTruckSubMissionData(subMissionNode);
             this.listSubMission.Add(subMissionData);
+			// Such a sub-mission can be handed in without collecting anything.
+			if (subMissionData.amount <= 0)
+            {
+				System.Diagnostics.Trace.TraceWarning("Food truck mission (level {0}): sub-mission {1} requires item {2} with amount {3}",
+					this.level, this.listSubMission.Count - 1, subMissionData.itemId, subMissionData.amount);
+            }
+        }
+		if (this.listSubMission.Count == 0)
+        {
+			System.Diagnostics.Trace.TraceWarning("Food truck mission (level {0}, end_at {1}): no sub-missions in sub_mission_arr",
+				this.level, this.endAt);
         }
     }
 }
